The provider that simulates late network adapters should announce availability once per wait. Today every read of SpecificationIsReady after the adapters have become ready begins another wait, and SpecificationBecameReady is raised again when that ends, so a consumer that merely checks readiness is told repeatedly about a change that did not happen.

Assigning SpecificationIsReady should also work as a proper control. Setting it to true should end the wait and raise the event immediately, with no later repeat. Setting a ready provider back to false should make the next read begin a fresh wait. Setting false during a wait should not disturb it.

The readiness getter calls Start on the timer unconditionally and then returns _isReady. While the timer runs, the extra Start calls are harmless, because enabling an enabled timer does nothing. The trouble comes after the elapse. The handler stops the timer, so the next read finds it idle and starts it again, even though the specification is already ready. When that run ends, the handler sets a flag that is already true and raises SpecificationBecameReady a second time.

Take a delay of 500 ms with reads at 0, 600 and 1200 ms. Under the present lines the first read returns false and the event comes at about 500. The read at 600 returns true but restarts the timer, so the event comes again at about 1100, and the read at 1200 sets up yet another for about 1700. With the new lines the first read starts the countdown, the event comes at about 500, and the later reads return true without touching the timer. One wait gives one announcement.

The cause is that a single boolean cannot tell "nobody has asked yet" from "the countdown is running", and the getter never consults it before starting. I could guard Start with a check that _isReady is false, and that alone would stop the repeats. It would leave the setter half connected, though: assigning true would still not end a countdown in progress. Three explicit states, NotRequested, CountingDown and Available, describe what the class really does, and both accessors can then be written against them.

The setter is the second weakness. It is public, yet it only writes the flag. With the same 500 ms delay, a read at 0 and an assignment of true at 100, the property reads true from 100 onwards while the event still waits until about 500. Anyone waiting on the event therefore learns of the change 400 ms late. With the new lines the assignment stops the timer, moves to Available and raises the event at 100, and nothing follows at 500. I considered ending the countdown silently, but a consumer that has already seen false and is waiting for the event would then wait forever.

Assigning false needs care for the same reason. If it also cancelled a running countdown, a consumer that had read once and gone on to wait for the event would be stranded, since only a further read would start the clock again. So false acts only on a provider that is Available, taking it back to NotRequested, and the next read then starts a full delay. During a countdown it changes nothing, which matches the present behaviour, where the timer simply keeps running. The constructor's own assignment of false becomes pointless, since NotRequested is the enum's zero value, and I drop it together with its comment.

Threading matters more once there are three states. The elapse arrives on a thread-pool thread while reads and assignments come from elsewhere, so every transition goes under one lock. The event itself has to be raised after the lock is released; otherwise a subscriber that waits on another thread reading the property would deadlock. One consequence is that subscribers can now be called on the thread that assigns true, as well as on a pool thread, and I say so in a comment next to the invocation.

Stopping a timer does not recall an elapse that is already queued. If true is assigned just then and followed by false, a late callback could make the provider ready with no countdown behind it. The shared transition therefore accepts an elapse only in the CountingDown state, while an assignment is accepted from any state but Available. A narrow window remains if a new countdown has also started before the stale callback lands, in which case that countdown ends early. For a diagnostic helper I accept that rather than number each run. Turning AutoReset off makes the one-shot intent plain and rules out a second elapse from the same start.

In the getter I call Start before recording CountingDown, so that if Start throws, the state does not claim a countdown that never began. An elapse that comes very quickly still waits for the lock and then sees the right state. The information trace stays with the transition, so it appears once for each time the adapters become available, including when that is done by assignment.

A test should count events with a short delay: one after several reads spread well past the delay, one immediately after assigning true in mid-countdown with none later, and only one from assigning true twice. It should also check that false after ready gives a false read followed by one more event, and that false during a countdown leaves its end in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of network adapter names and reports itself unready until a delay has
- * passed. Reading SpecificationIsReady starts a System.Timers.Timer. When it elapses, the handler
- * stops the timer, marks the specification ready and raises SpecificationBecameReady. The adapter
+ * passed. The first read of SpecificationIsReady starts a countdown. When it ends, the specification
+ * becomes ready and SpecificationBecameReady is raised once. Setting SpecificationIsReady to true
+ * ends the wait at once; setting it back to false lets the next read start a new one. The adapter
  * names are returned exactly as given at construction, and only the Primary configuration mode is
  * offered.
  */
@@ -22,16 +23,18 @@
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("LateAvailabilityNetworkAdapterConfigurationProvider", System.Diagnostics.SourceLevels.Information);
 
         private readonly PerNetworkResources<string> _networkAdapterNames;
-        private bool _isReady;
+        private enum AvailabilityState { NotRequested, CountingDown, Available }
+
+        private readonly object _stateLock = new object();
+        private AvailabilityState _state;
         private readonly Timer _networkAdapterNamesAvailabilityTimer = new Timer();
 
         public LateAvailabilityNetworkAdapterConfigurationProvider(PerNetworkResources<string> networkAdapterNames,
                                                                       int availabilityDelayMs)
         {
             _networkAdapterNames = networkAdapterNames;
-            // This assignment goes through the setter, so the timer is not started during
-            // construction.
-            SpecificationIsReady = false;
+            // Each countdown elapses once; only a new countdown starts the timer again.
+            _networkAdapterNamesAvailabilityTimer.AutoReset = false;
             _networkAdapterNamesAvailabilityTimer.Elapsed += OnAvailabilityTimerElapsed;
             // The delay is counted from a read of SpecificationIsReady, not from construction.
             _networkAdapterNamesAvailabilityTimer.Interval = availabilityDelayMs;
@@ -41,12 +44,28 @@
 
         private void OnAvailabilityTimerElapsed(object originator, ElapsedEventArgs args)
         {
+            BecomeAvailable(countdownElapsed: true);
+        }
+
+        private void BecomeAvailable(bool countdownElapsed)
+        {
+            lock (_stateLock)
+            {
+                // A stopped timer can still deliver an elapse that was already queued, so an elapse
+                // only counts while a countdown is running.
+                if (_state == AvailabilityState.Available
+                    || (countdownElapsed && _state != AvailabilityState.CountingDown))
+                {
+                    return;
+                }
+
+                _networkAdapterNamesAvailabilityTimer.Stop();
+                _state = AvailabilityState.Available;
+            }
+
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, "Network adapters are becoming available.");
-            // Stopping first keeps the auto-resetting timer from firing again. The event is raised
-            // from the Elapsed callback, which System.Timers.Timer runs on a thread-pool thread
-            // when no synchronizing object is set.
-            _networkAdapterNamesAvailabilityTimer.Stop();
-            SpecificationIsReady = true;
+            // Raised outside the lock, on a thread-pool thread after a countdown or on the thread
+            // that set SpecificationIsReady.
             SpecificationBecameReady?.Invoke(this, EventArgs.Empty);
         }
 
@@ -61,13 +80,35 @@
         {
             get
             {
-                // Reading the property has the side effect of starting the availability timer, so
-                // callers polling it are what begin the countdown.
-                _networkAdapterNamesAvailabilityTimer.Start();
+                lock (_stateLock)
+                {
+                    // The first read begins the countdown; later reads only report the state.
+                    if (_state == AvailabilityState.NotRequested)
+                    {
+                        _networkAdapterNamesAvailabilityTimer.Start();
+                        _state = AvailabilityState.CountingDown;
+                    }
 
-                return _isReady;
+                    return _state == AvailabilityState.Available;
+                }
             }
-            set { _isReady = value; }
+            set
+            {
+                if (value)
+                {
+                    BecomeAvailable(countdownElapsed: false);
+                    return;
+                }
+
+                lock (_stateLock)
+                {
+                    // A running countdown carries on, so that callers awaiting the event still get it.
+                    if (_state == AvailabilityState.Available)
+                    {
+                        _state = AvailabilityState.NotRequested;
+                    }
+                }
+            }
         }
 
         public PerNetworkResources<string> GetSpecifiedNetworkAdapterNames()
